Every time the stopwatch, countdown or geocaching screen is opened from the menu, or the menu is left back to one of them, the app overwrites LastScreen in its registry key. So it always restarts on whatever screen was used last. Users who want the app to start on the same screen every time have no way to pin it.

Add an opt-out. When the value RememberLastScreen in the application's key is 0, stored either as a number or as a string, LastScreen should be left untouched. When the value is missing or anything else, behaviour stays as it is today.

Today the menu handlers for the stopwatch, countdown and geocaching screens each end with the same block. They open "Software\\syvarel\\G-Watch" under CurrentUser as writable. If the key exists, they set LastScreen to the screen's name, flush and close. mnuBack_MouseUp repeats the same block three more times, once per target page, picking it with frmM.PageID against PageAfterMenu. The write is unconditional whenever the key exists. That is the whole reason the starting screen always follows the last screen used.

The startup code elsewhere probably reads LastScreen to decide which page to show first. If I only stop overwriting it, a user who sets LastScreen once gets a fixed starting screen, and the startup side needs no change at all. So the feature reduces to one question asked at every write site: should this write happen?

Copying a new check into six places would make the existing duplication worse. It would also invite the sites to drift apart, for example if one forgets to close the key on the early-out path. I would rather have one private method that takes the screen name, opens the key, checks the opt-out, writes and flushes if allowed, and always closes the key. Every site then becomes a single call. The opt-out has to behave the same on the forward path and on the Back path, and a single method guarantees that.

I put the switch in the same registry key, as a value named RememberLastScreen. The code already opens that key at these moments, so reading one more value costs nothing extra. It also fits where the app already keeps its per-user state. I considered giving the option a place in the options page, but that page is built elsewhere. The stated need is only that the behaviour can be turned off, so a registry value is enough for now, and a UI toggle can write the same value later.

The value may be created by hand or by a later options screen, so it could arrive as a DWORD or as a string. RegistryKey.GetValue returns an object either way. Calling ToString on it gives "0" for an int 0 and the text itself for a string. I trim it so that " 0" counts too. Only an exact "0" disables the write. A missing value, which GetValue reports as null, counts as enabled. So every existing installation keeps today's behaviour without anyone touching the registry.

Take the first example: RememberLastScreen is absent and LastScreen holds "Stopwatch". Tapping the countdown menu item today writes "Countdown". With the new lines, GetValue returns null, so the write still happens and LastScreen becomes "Countdown", exactly as before.

Now the second example: RememberLastScreen is DWORD 0 and LastScreen holds "Stopwatch". Today tapping countdown still writes "Countdown". With the new lines, GetValue returns 0, ToString gives "0", the write is skipped, and LastScreen stays "Stopwatch". Returning from the menu to the geocaching page behaves the same: the mnuBack branch for pGeocaching calls the same method and also leaves "Stopwatch" in place.

If the key is missing, nothing changes. OpenSubKey returns null and the method returns before reading anything, just as the current `if (rk != null)` guard skips the save. The screen change does not depend on the registry in either case, because the three menu handlers call DoFadeOut before the save and mnuBack_MouseUp calls it after the save. That order stays as it is. The sessions and options handlers never wrote LastScreen, and they remain untouched. mnuBack still writes only for the three pages it checks today, and its comment needs to say the write is now also conditional.

Flush keeps its place right after SetValue, so an allowed write still reaches storage at once. Close now runs on both paths inside the method. That matches today, where the key is closed whenever it was opened. I name the parameter ScreenName rather than Screen, so it does not shadow the Screen class this partial class uses for Screen.PrimaryScreen.

Two comments become inaccurate and need fixing. The file header says several handlers record the chosen screen as LastScreen; it should mention the opt-out. The geocaching handler's summary says it saves "Geocaching", which is now conditional. The explanatory comments about a null key skipping the save, and about what Flush is for, move into the new method, because that is where those lines now live.

No caller's contract changes. The handlers keep their names and signatures, which matters because other parts of the form wire events to them. The values written to LastScreen are the same strings, "Stopwatch", "Countdown" and "Geocaching", so whatever reads them at startup sees nothing new. The only new stored item is RememberLastScreen, which nothing else reads yet.

A test built on the existing app driver, which constructs frmMain, should cover three cases. First, with RememberLastScreen deleted and LastScreen preset to "Stopwatch", opening the countdown screen leaves LastScreen as "Countdown". Second, with RememberLastScreen set to DWORD 0, the same action leaves "Stopwatch". Third, with RememberLastScreen set to the string "0", going back from the menu to the geocaching page also leaves the preset value. A fourth case with the value "1" should confirm that anything other than 0 keeps the current behaviour.

@@ -4,7 +4,8 @@
  * pre-renders those sub pages into bitmaps. Each menu handler builds its target screen on first
  * use, looks up that page's index in frmM.Pages by name, and stores it in PageAfterFade and
  * SubPageAfterFade before calling DoFadeOut. Several handlers also record the chosen screen as
- * LastScreen in the application's key under HKEY_CURRENT_USER. InitCountdown builds the countdown
+ * LastScreen in the application's key under HKEY_CURRENT_USER, unless RememberLastScreen in that
+ * key is 0, in which case the stored LastScreen is kept. InitCountdown builds the countdown
  * page with two sub pages: an editor for the current countdown and an overview of all countdowns,
  * which ResetCountdowns and the overview buttons keep in step with CountdownArrayList.
  */
@@ -195,8 +196,31 @@
         }
 
         /// <summary>
+        /// Saves ScreenName as LastScreen in the application's key. The save is skipped when the
+        /// key does not exist, or when its RememberLastScreen value is 0. A missing
+        /// RememberLastScreen value counts as enabled.
+        /// </summary>
+        private void SaveLastScreen(string ScreenName)
+        {
+            // The key is opened writable and may not exist. A null result skips the save, and the
+            // screen change still happens.
+            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\syvarel\\G-Watch", true);
+            if (rk == null) return;
+            // RememberLastScreen may be stored as a DWORD or as a string. Either way a value of 0
+            // leaves LastScreen as it is, so the application keeps starting on that screen.
+            object remember = rk.GetValue("RememberLastScreen");
+            if (remember == null || remember.ToString().Trim() != "0")
+            {
+                rk.SetValue("LastScreen", ScreenName);
+                // Flush writes the value at once instead of waiting for the key to be closed.
+                rk.Flush();
+            }
+            rk.Close();
+        }
+
+        /// <summary>
         /// Opens the geocaching page, building it on first use behind a wait cursor, then saves
-        /// "Geocaching" as LastScreen.
+        /// "Geocaching" as LastScreen unless remembering the last screen is turned off.
         /// </summary>
         private void mnuGeocaching_MouseUp(object sender, MouseEventArgs e, bool Movable)
         {
@@ -222,16 +246,7 @@
                 i++;
             }
             DoFadeOut(AFadeDirection.TopToBottom);
-            // The key is opened writable and may not exist. A null result skips the save, and the
-            // screen change still happens.
-            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\syvarel\\G-Watch", true);
-            if (rk != null)
-            {
-                rk.SetValue("LastScreen", "Geocaching");
-                // Flush writes the value at once instead of waiting for the key to be closed.
-                rk.Flush();
-                rk.Close();
-            }
+            SaveLastScreen("Geocaching");
         }
 
         /// <summary>
@@ -287,13 +302,7 @@
             }
             DoFadeOut(AFadeDirection.TopToBottom);
 
-            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\syvarel\\G-Watch", true);
-            if (rk != null)
-            {
-                rk.SetValue("LastScreen", "Countdown");
-                rk.Flush();
-                rk.Close();
-            }
+            SaveLastScreen("Countdown");
 
         }
 
@@ -439,13 +448,7 @@
             }
             DoFadeOut(AFadeDirection.TopToBottom);
 
-            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\syvarel\\G-Watch", true);
-            if (rk != null)
-            {
-                rk.SetValue("LastScreen", "Stopwatch");
-                rk.Flush();
-                rk.Close();
-            }
+            SaveLastScreen("Stopwatch");
         }
 
         /// <summary>
@@ -493,38 +496,19 @@
             SubPageAfterFade = SubPageAfterMenu;
 
             // PageID maps a page name to its index. LastScreen is rewritten only when returning to
-            // the stopwatch, countdown or geocaching page. For any other page the stored value is
-            // left as it was.
+            // the stopwatch, countdown or geocaching page, and only while RememberLastScreen is not
+            // 0. For any other page the stored value is left as it was.
             if (frmM.PageID("pStopWatch") == PageAfterMenu)
             {
-                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\syvarel\\G-Watch", true);
-                if (rk != null)
-                {
-                    rk.SetValue("LastScreen", "Stopwatch");
-                    rk.Flush();
-                    rk.Close();
-                }
+                SaveLastScreen("Stopwatch");
             }
             else if (frmM.PageID("pCountDown") == PageAfterMenu)
             {
-                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\syvarel\\G-Watch", true);
-                if (rk != null)
-                {
-                    rk.SetValue("LastScreen", "Countdown");
-                    rk.Flush();
-                    rk.Close();
-                }
-
+                SaveLastScreen("Countdown");
             }
             else if (frmM.PageID("pGeocaching") == PageAfterMenu)
             {
-                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\syvarel\\G-Watch", true);
-                if (rk != null)
-                {
-                    rk.SetValue("LastScreen", "Geocaching");
-                    rk.Flush();
-                    rk.Close();
-                }
+                SaveLastScreen("Geocaching");
             }
             // The fade direction is the same TopToBottom used when opening screens from the menu.
             DoFadeOut(AFadeDirection.TopToBottom);
